The general page of the job form shows when a job was created, offered and put in fabrication, but it says nothing when those dates contradict each other. A mistyped year can give an offer date before the job exists, and nobody is told. Please have the form point out, beside the date concerned, an offer date earlier than creation, or a fabrication date earlier than creation or offer. This should show when a job is opened and follow the user's changes at once. It is advice only: such dates must still be accepted and saved as entered.

InitControlsFromObject fills the pages of the job form one after another when there is a current job, starting with InitGeneralControlsFromObject for the description and the dates. The dates also go back to the job, each picker's value being copied as it stands, as with CustomDate and dtpCustomDate. Between those two steps nothing here compares one date with another, so a contradiction passes through in silence.

Three of the dates have a natural order: a job is created, then offered, then put in fabrication. The custom date has no such place, because its meaning is whatever the user calls it, so I leave it out. Take a job created on 10 March 2024 whose offer date is typed as 15 March 2023. Today the form shows both and offers no hint. With the new step the offer picker gets a mark whose tooltip says that the offer date is before the creation date, and changing the year to 2024 removes it.

The obvious alternative is to make CheckValidityOfDialogInputData refuse such input. Its answer goes to Manager.IsEmbededFormDataValidated, so a refusal would reach well beyond this form. Old jobs may also hold odd dates for good reasons, for instance when a job is entered after its offer went out. Someone correcting only a description on such a job should not be stopped. I therefore keep the result of that check out of this and make the mark purely advisory. A message box would be wrong for a similar reason: it would interrupt the user every time such a job is opened.

ErrorProvider from Windows Forms suits this well, as it puts a small icon beside a control, with a text on hover, and needs no change to the layout. I set it never to blink, since this is a hint and not a fault. I create it on first use and subscribe to ValueChanged of the three pickers at the same moment, so filling the form repeatedly does not attach the handlers twice. It is not a child control of the form, so I release it when the form raises Disposed.

The fabrication date needs comparing with both of the others, not only with the offer. With creation on 10 March, offer on 5 March and fabrication on 7 March, fabrication follows the offer but still comes before the job exists. Checking only neighbouring dates would mark the offer alone. The new code marks both, and for fabrication it names the creation date first. If creation is 1 March, offer 5 March and fabrication 3 March, only fabrication is marked, this time against the offer.

The pickers' values can carry a time of day, and a job offered on the day it was created is perfectly normal. I compare the Date part only, so 10 March 14:00 for creation and 10 March 09:00 for the offer produce no mark. Equal days are in order for every pair.

The explicit call comes right after InitGeneralControlsFromObject, inside the branch that has a current job. Once the handlers are attached, filling the pickers one by one can cause passing marks from a mixture of the old job's dates and the new one's. The call that follows looks at the final values and settles both marks, clearing any that no longer apply. It is also needed because a picker whose value does not change raises no event. How a date that was never set appears in its picker is decided elsewhere and still has to be checked; if it shows an early placeholder day, it will probably be marked too.

A test should pin down the ordered case, equal days with reversed times, each of the three contradictions, and the 10, 5 and 7 March case with two marks. It should also correct a picker and expect its mark to go, open a second job in the same form, and confirm that a marked date still reaches the job unchanged. The texts are plain English; if the form's other texts are translated, these two pickers' messages should probably join them.

@@ -7,16 +7,21 @@
 	/// The edit side of the job form that the edited job and the manager call, made of the form's
 	/// own steps: filling its pages (general data, default settings, local sourcing, profiles on
 	/// stock, specific articles) from the job and writing its general fields (description and dates),
-	/// default settings and results back.
+	/// default settings and results back. It also marks the dates of the general page that are out
+	/// of order.
 	/// </summary>
 	public partial class Dlg_WU_Job
 	{
+		// The marks beside the dates that are out of order; made on first use.
+		private ErrorProvider m_dateOrderMarks;
+
 		public virtual void InitControlsFromObject()
 		{
 			if (CurrentJob != null)
 			{
 				EnableId(false);
 				InitGeneralControlsFromObject();
+				MarkDatesOutOfOrder();
 				InitDefaultSettingsControlsFromObject();
 				InitLocalSourcingFromObjects();
 				InitProfilesOnStockControlsFromObject();
@@ -46,6 +51,45 @@
 			CurrentJob.OfferDate = dtpOffered.Value;
 			CurrentJob.InProdDate = dtpInFabrication.Value;
 			CurrentJob.CustomDate = dtpCustomDate.Value;
+		}
+
+		// A job is created, then offered, then put in fabrication: marks the dates that contradict
+		// this. Only the days count, not the times. The marks are advice, they keep no date from
+		// being saved.
+		private void MarkDatesOutOfOrder()
+		{
+			if (m_dateOrderMarks == null)
+				CreateDateOrderMarks();
+			DateTime created = dtpJobCreated.Value.Date;
+			DateTime offered = dtpOffered.Value.Date;
+			DateTime inFabrication = dtpInFabrication.Value.Date;
+
+			string offeredMark = string.Empty;
+			if (offered < created)
+				offeredMark = "The offer date is before the creation date.";
+			m_dateOrderMarks.SetError(dtpOffered, offeredMark);
+
+			string fabricationMark = string.Empty;
+			if (inFabrication < created)
+				fabricationMark = "The fabrication date is before the creation date.";
+			else if (inFabrication < offered)
+				fabricationMark = "The fabrication date is before the offer date.";
+			m_dateOrderMarks.SetError(dtpInFabrication, fabricationMark);
+		}
+
+		private void CreateDateOrderMarks()
+		{
+			m_dateOrderMarks = new ErrorProvider();
+			m_dateOrderMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			dtpJobCreated.ValueChanged += OrderedDate_ValueChanged;
+			dtpOffered.ValueChanged += OrderedDate_ValueChanged;
+			dtpInFabrication.ValueChanged += OrderedDate_ValueChanged;
+			Disposed += (sender, e) => m_dateOrderMarks.Dispose();
+		}
+
+		private void OrderedDate_ValueChanged(object sender, EventArgs e)
+		{
+			MarkDatesOutOfOrder();
 		}
 
 		public virtual void EnabledDisabledControls(bool aEnabled)
